The keyboard handling for the main window repeats the same commands in two places, and the copies have drifted apart. In OnMainKeyDown, plain Enter opens an order page without checking whether the trade module exists or is locked. HandleGlobalKey's plain Enter path skips the same checks. Ctrl+Enter and Ctrl+K do both checks. F5 and the arrow broadcasts use whichever panel name was stored by an earlier key, which can be stale.

The order-entry shortcuts should share one set of conditions. F5 and the arrow keys should act on the panel that is on top when they are pressed. The wizard and chart-switch behaviour should otherwise stay as it is.

Today OnMainKeyDown is one long switch. About forty-six case labels for digits, letters and keypad digits fall into an inline block of roughly seventy lines that positions and shows a KeyboardWizard. The switch also holds the navigation broadcast, the Enter order-page logic and a nested F5 chart decision. HandleGlobalKey repeats the order-page logic three times: for Ctrl+Enter, plain Enter and Ctrl+K. It also holds a ZIndex chain that decides which market panel is on top.

The first real problem is in the Enter paths. Ctrl+Enter and Ctrl+K both return early when meldaLia is null or meldaLia.IsLocked. Plain Enter in HandleGlobalKey only checks GlobalData.IsLock and then calls meldaLia.setCurPage directly. The Enter case in OnMainKeyDown does the same. If meldaLia has never been created through EnsureMeldaLia, Enter throws a NullReferenceException. If the trade module is locked, Enter still opens a page that Ctrl+Enter would refuse. The file's header even says the order-entry paths "expect it to exist", which is an assumption, not a guarantee.

The second problem is marketKey.pluginName. Only one place writes it: the innermost branch of HandleGlobalKey. That branch is reached only when the key is not Escape, Enter, Ctrl+Enter or Ctrl+K. The key must also not be a global trend function key, focus must not be in a popup, and focus must not be inside the trade grid. F5 and the arrow keys read the value later in OnMainKeyDown.

Take this sequence. Quote is on top, so a typed letter stores "Quote". The user then brings multeChartCtrl to the top with the mouse. F5 is then probably a function key routed to meldaLia while IsTrendKeyGlobal is set. In that case pluginName stays "Quote". OnMainKeyDown then compares "Quote" against "MultiChart" and "MultiPeriodChart", finds no match, and switches between time chart and K-line under a multi-chart view that is supposed to ignore F5.

I want each command to have one implementation. A shared OpenEntrustPage(pageType) performs the three checks that Ctrl+Enter and Ctrl+K already do: GlobalData.IsLock, a null meldaLia, and meldaLia.IsLocked. It then calls setCurPage and OpenOrCloseCurEntrust(true), and returns whether it opened anything. HandleGlobalKey sets e.Handled only when that returns true, which matches what each branch does today on its early returns. A small GetLastEntrustPage keeps the rule that a last page of "EntrustType" is reopened as "ChangeEntrust" in one place instead of two.

I considered making Enter call EnsureMeldaLia so the module is created on demand. That would change Ctrl+Enter and Ctrl+K as well, because today they deliberately do nothing without meldaLia. It would also create the trade module as a side effect of a keystroke. Aligning Enter with the stricter existing rule is the smaller and more predictable change.

For the panel name, I pull the ZIndex chain out into GetTopMarketPluginName. It returns "Quote", "DealAnalysis", "MultiChart", "MultiPeriodChart" or "MultiScreen", tested in the current order, or null when no panel has ZIndex 5. RefreshMarketPluginName stores a non-null result and returns the current value. With no panel on top, the previous name is kept, just as today.

HandleGlobalKey keeps its focus rule: Quote, DealAnalysis and MultiScreen pull focus to marketPanel, and the chart views do not. A PublishMarketKey helper refreshes the name, fills curKey and keyEvent, and publishes on "MarketBroadCast". The arrow keys and the MultiScreen branch of F5 both use it. A SwitchChartByF5 method refreshes the name first and then runs the existing decision unchanged.

Checking the names against the panels at the moment of use is better than trying to write pluginName in more branches of HandleGlobalKey. The value is derived from ZIndex anyway, so reading it fresh cannot go stale. It also does not depend on the order in which the two handlers run, which is probably decided in the XAML or the constructor.

The F5 decision itself stays as it is. In DealAnalysis, CurPanelId kline reopens the K-line and lpMain reopens the time chart. Otherwise it swaps away from LastKineTimeChrtId. Outside DealAnalysis, None or kline gives the time chart and anything else gives the K-line. A null pluginName still falls into the non-DealAnalysis branch, as now.

The wizard block moves into ShowKeyboardWizard, and the long case list becomes an IsWizardKey test with three ranges. In the Key enumeration, D0 to D9, A to Z and NumPad0 to NumPad9 are each contiguous, so the ranges cover exactly the labels that exist today. OnMainKeyDown returns after showing the wizard. Nothing follows the switch, so that is equivalent to the old break.

Inside ShowKeyboardWizard I name the two limits, maxLeft and maxTop. The old pair of "if at or past the limit, set to the limit" tests becomes Math.Min. For ordinary numbers the result is identical. With Height 800 and Top 50 the vertical limit is 550, so a previous Top of 600 becomes 550 and a Top of 400 stays 400. With Left 100 and Width 1200, the first-use Left is still 100 + 1200 - 400 = 900. If the previous Left were NaN, the old comparison was false and kept NaN, and Math.Min also returns NaN, so even that case matches. The gsp_marketTrend transform is still computed on first use whether or not the panel is visible, as before. A fresh KeyboardWizard is still created every time.

The header comment needs rewording. It says HandleGlobalKey alone records the panel name, and that the order-entry paths expect meldaLia to exist. After this change neither is true. The comment will say that the name is refreshed from ZIndex before each use, and that every order shortcut opens a page only while meldaLia exists and is not locked. The Enter case comment also changes to state the shared conditions.

Tests should pin down four things. Enter with meldaLia null does nothing and does not throw. Enter with meldaLia.IsLocked true opens nothing and leaves e.Handled false in HandleGlobalKey. F5 with multeChartCtrl at ZIndex 5 is ignored even when the last stored name was "Quote". An arrow key publishes marketKey with the name of the current top panel. A regression check should confirm that every letter and digit key, including NumPad keys, still shows the wizard, and that the wizard position matches the old formula for both the maximized and the normal window.

@@ -1,10 +1,11 @@
 /*
  * Routes keyboard input for the main window: OnMainKeyDown and HandleGlobalKey turn keys into the
  * shortcut wizard, market broadcasts, chart switches, order-entry pages and meldaLia hot
- * keys. They share the marketKey object: HandleGlobalKey records which panel is on top in
- * marketKey.pluginName, and the F5 and arrow-key paths in OnMainKeyDown read that value and
- * publish it. meldaLia is created once through EnsureMeldaLia, and the order-entry
- * paths expect it to exist. Closing goes through OnExit, which may cancel after a confirmation
+ * keys. They share the marketKey object: marketKey.pluginName names the panel on top, and
+ * HandleGlobalKey as well as the F5 and arrow-key paths in OnMainKeyDown refresh it from the
+ * panels' ZIndex before using it. meldaLia is created once through EnsureMeldaLia, and every
+ * order-entry shortcut opens a page only while it exists and is not locked. Closing goes
+ * through OnExit, which may cancel after a confirmation
  * prompt or else shuts down panels and saves settings, and then OnClosed, which ends the whole
  * process.
  */
@@ -57,128 +58,22 @@
             // Letters and digits open the shortcut wizard, navigation keys go to market plugins as
             // a broadcast, and F1, F5, Escape and Enter run fixed commands.
             var key = e.Key;
+            if (IsWizardKey(key))
+            {
+                ShowKeyboardWizard();
+                return;
+            }
+
             switch (key)
             {
-                case Key.D0:
-                case Key.D1:
-                case Key.D2:
-                case Key.D3:
-                case Key.D4:
-                case Key.D5:
-                case Key.D6:
-                case Key.D7:
-                case Key.D8:
-                case Key.D9:
-                case Key.A:
-                case Key.B:
-                case Key.C:
-                case Key.D:
-                case Key.E:
-                case Key.F:
-                case Key.G:
-                case Key.H:
-                case Key.I:
-                case Key.J:
-                case Key.K:
-                case Key.L:
-                case Key.M:
-                case Key.N:
-                case Key.O:
-                case Key.P:
-                case Key.Q:
-                case Key.R:
-                case Key.S:
-                case Key.T:
-                case Key.U:
-                case Key.V:
-                case Key.W:
-                case Key.X:
-                case Key.Y:
-                case Key.Z:
-                case Key.NumPad0:
-                case Key.NumPad1:
-                case Key.NumPad2:
-                case Key.NumPad3:
-                case Key.NumPad4:
-                case Key.NumPad5:
-                case Key.NumPad6:
-                case Key.NumPad7:
-                case Key.NumPad8:
-                case Key.NumPad9:
-                    // Positions are measured against the application's main window, not
-                    // necessarily this instance.
-                    Window mainWindow = Application.Current.MainWindow;
-                    double left = mainWindow.Left;
-                    double top = mainWindow.Top;
-
-                    // When maximized, the stored Left and Top are ignored and the screen origin is
-                    // used, so the wizard offsets start from zero.
-                    if (mainWindow.WindowState == WindowState.Maximized)
-                    {
-                        left = 0;
-                        top = 0;
-                    }
-
-                    // First use places the wizard 400 right of the left edge minus its width
-                    // offset, e.g. Left 100, Width 1200 gives 100 + 1200 - 400 = 900.
-                    if (keyboardWizard == null)
-                    {
-                        keyboardWizard = new KeyboardWizard(0, null);
-                        keyboardWizard.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                        // The wizard's vertical anchor is taken from gsp_marketTrend's top edge
-                        // within the main window, converted from panel coordinates.
-                        Point p = this.gsp_marketTrend.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
-                        keyboardWizard.Left = mainWindow.Width + left - 400;
-
-                        // With gsp_marketTrend visible the wizard sits 300 above it, otherwise 300
-                        // above the main window's bottom edge.
-                        if (this.gsp_marketTrend.Visibility == Visibility.Visible)
-                        {
-                            keyboardWizard.Top = p.Y + top - 300;
-                        }
-                        else
-                        {
-                            keyboardWizard.Top = mainWindow.Height + top - 300;
-                        }
-                    }
-                    else
-                    {
-                        // Clamps a wizard that has drifted past the bottom-right limit, e.g.
-                        // Height 800 and Top 50 give a limit of 550, so a Top of 600 becomes 550.
-                        if (keyboardWizard.Left >= mainWindow.Width + left - 400)
-                        {
-                            keyboardWizard.Left = mainWindow.Width + left - 400;
-                        }
-
-                        if (keyboardWizard.Top >= mainWindow.Height + top - 300)
-                        {
-                            keyboardWizard.Top = mainWindow.Height + top - 300;
-                        }
-
-                        double posRecordx = keyboardWizard.Left;
-                        double posRecordy = keyboardWizard.Top;
-                        // A new KeyboardWizard replaces the reference each time, placed where the
-                        // previous one was after clamping.
-                        keyboardWizard = new KeyboardWizard(0, null);
-                        keyboardWizard.WindowStartupLocation = WindowStartupLocation.Manual;
-                        keyboardWizard.Left = posRecordx;
-                        keyboardWizard.Top = posRecordy;
-                    }
-
-                    keyboardWizard.Show();
-                    break;
                 case Key.Prior:
                 case Key.Next:
                 case Key.Left:
                 case Key.Up:
                 case Key.Right:
                 case Key.Down:
-                    // marketKey carries both the key and the raw event so subscribers on
-                    // "MarketBroadCast" can read and mark the event themselves.
-                    marketKey.curKey = key;
-                    marketKey.keyEvent = e;
-                    UcfContext.EventAggregator.Publish(marketKey, false, "MarketBroadCast", new string[0]);
+                    // Navigation keys are published together with the panel currently on top.
+                    PublishMarketKey(key, e);
                     break;
                 case Key.F1:
                     OnFOneClick(null, null);
@@ -188,81 +83,12 @@
                     LayoutOperation.CurLayout.CurPluginId = Const.QUOTATION_PLUGIN_ID;
                     break;
                 case Key.Enter:
-                    // While GlobalData.IsLock is set, Enter does nothing.
-                    if (GlobalData.IsLock)
-                    {
-                        return;
-                    }
-
-                    string tradeType = GlobalData.lastPageType;
-                    // A last page of "EntrustType" is reopened as "ChangeEntrust"; any other page
-                    // type is reopened unchanged.
-                    if (tradeType == "EntrustType")
-                    {
-                        tradeType = "ChangeEntrust";
-                    }
-
-                    meldaLia.setCurPage(tradeType);
-                    meldaLia.OpenOrCloseCurEntrust(true);
+                    // Enter reopens the last order page under the same checks as HandleGlobalKey:
+                    // nothing happens while GlobalData.IsLock is set or meldaLia is missing or locked.
+                    OpenEntrustPage(GetLastEntrustPage());
                     break;
                 case Key.F5:
-                    // pluginName was set by HandleGlobalKey from the top panel; the two
-                    // multi-chart views ignore F5.
-                    if (marketKey.pluginName == "MultiChart" || marketKey.pluginName == "MultiPeriodChart")
-                    {
-                        break;
-                    }
-                    else if (marketKey.pluginName == "MultiScreen")
-                    {
-                        // F5单屏
-                        marketKey.curKey = key;
-                        marketKey.keyEvent = e;
-                        UcfContext.EventAggregator.Publish(marketKey, false, "MarketBroadCast", new string[0]);
-                    }
-                    else if (marketKey.pluginName != "DealAnalysis")
-                    {
-                        // Outside DealAnalysis, F5 shows the time chart when LastKineTimeChrtId is
-                        // -1 or kline, and the K-line otherwise.
-                        if (LayoutOperation.CurLayout.LastKineTimeChrtId == LayoutOperation.PANELTYPE.None)
-                        {
-                            this.OnTimeChartClick(null, null);
-                        }
-                        else if (LayoutOperation.CurLayout.LastKineTimeChrtId == LayoutOperation.PANELTYPE.kline)
-                        {
-                            this.OnTimeChartClick(null, null);
-                        }
-                        else
-                        {
-                            this.OnKLineClick(null, null);
-                        }
-                    }
-                    else
-                    {
-                        // In DealAnalysis the current panel wins: kline reopens the K-line, lpMain
-                        // the time chart; any other panel falls back to swapping away from the
-                        // last chart.
-                        if (LayoutOperation.CurLayout.CurPanelId == System.Convert.ToInt32(LayoutOperation.PANELTYPE.kline))
-                        {
-                            this.OnKLineClick(null, null);
-                        }
-                        else if (LayoutOperation.CurLayout.CurPanelId == System.Convert.ToInt32(LayoutOperation.PANELTYPE.lpMain))
-                        {
-                            this.OnTimeChartClick(null, null);
-                        }
-                        else
-                        {
-                            if (LayoutOperation.CurLayout.LastKineTimeChrtId == LayoutOperation.PANELTYPE.kline)
-                            {
-                                // 上次是kline
-                                this.OnTimeChartClick(null, null);
-                            }
-                            else
-                            {
-                                this.OnKLineClick(null, null);
-                            }
-                        }
-                    }
-
+                    SwitchChartByF5(e);
                     break;
                 case Key.LeftShift:
                     // LeftShift is marked handled so it goes no further.
@@ -274,6 +100,78 @@
         }
 
         /// <summary>
+        /// 判断按键是否打开键盘精灵
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <returns>数字、字母或小键盘数字时返回true</returns>
+        private static bool IsWizardKey(Key key)
+        {
+            // Digits, letters and keypad digits each form a contiguous range of the Key
+            // enumeration, so three range checks cover all of them.
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.A && key <= Key.Z)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// 显示键盘精灵
+        /// </summary>
+        private void ShowKeyboardWizard()
+        {
+            // Positions are measured against the application's main window, not
+            // necessarily this instance.
+            Window mainWindow = Application.Current.MainWindow;
+            double left = mainWindow.Left;
+            double top = mainWindow.Top;
+
+            // When maximized, the stored Left and Top are ignored and the screen origin is
+            // used, so the wizard offsets start from zero.
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                left = 0;
+                top = 0;
+            }
+
+            // The wizard sits at most 400 left of the main window's right edge and 300 above its
+            // bottom edge, e.g. Left 100, Width 1200 gives a limit of 100 + 1200 - 400 = 900.
+            double maxLeft = mainWindow.Width + left - 400;
+            double maxTop = mainWindow.Height + top - 300;
+            double wizardLeft;
+            double wizardTop;
+
+            if (keyboardWizard == null)
+            {
+                // First use places the wizard at the horizontal limit. Its vertical anchor is
+                // gsp_marketTrend's top edge within the main window, converted from panel
+                // coordinates: 300 above it when visible, otherwise at the vertical limit.
+                Point p = this.gsp_marketTrend.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
+                wizardLeft = maxLeft;
+                if (this.gsp_marketTrend.Visibility == Visibility.Visible)
+                {
+                    wizardTop = p.Y + top - 300;
+                }
+                else
+                {
+                    wizardTop = maxTop;
+                }
+            }
+            else
+            {
+                // Later uses start where the previous wizard was, clamped to the limits, e.g.
+                // Height 800 and Top 50 give a limit of 550, so a Top of 600 becomes 550.
+                wizardLeft = Math.Min(keyboardWizard.Left, maxLeft);
+                wizardTop = Math.Min(keyboardWizard.Top, maxTop);
+            }
+
+            // A new KeyboardWizard replaces the reference each time, placed at the computed position.
+            keyboardWizard = new KeyboardWizard(0, null);
+            keyboardWizard.WindowStartupLocation = WindowStartupLocation.Manual;
+            keyboardWizard.Left = wizardLeft;
+            keyboardWizard.Top = wizardTop;
+            keyboardWizard.Show();
+        }
+
+        /// <summary>
         /// 全局按键处理
         /// </summary>
         /// <param name="sender"></param>
@@ -312,20 +210,10 @@
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Enter)
             {
                 // 确认下单
-                if (GlobalData.IsLock)
-                {
-                    return;
-                }
-
-                // Order pages only open when meldaLia exists and is not locked.
-                if ((meldaLia == null) || meldaLia.IsLocked)
-                {
-                    return;
-                }
-
-                meldaLia.setCurPage("EntrustType");
-                meldaLia.OpenOrCloseCurEntrust(true);
-                e.Handled = true;
+                if (OpenEntrustPage("EntrustType"))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Enter)
             {
@@ -337,37 +225,18 @@
                 }
 
                 // 确认下单
-                if (GlobalData.IsLock)
-                {
-                    return;
-                }
-
-                string tradeType = GlobalData.lastPageType;
-                if (tradeType == "EntrustType")
-                {
-                    tradeType = "ChangeEntrust";
-                }
-
-                meldaLia.setCurPage(tradeType);
-                meldaLia.OpenOrCloseCurEntrust(true);
-                e.Handled = true;
+                if (OpenEntrustPage(GetLastEntrustPage()))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.K && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
                 // 快速杠杆
-                if (GlobalData.IsLock)
-                {
-                    return;
-                }
-
-                if ((meldaLia == null) || meldaLia.IsLocked)
-                {
-                    return;
-                }
-
-                meldaLia.setCurPage("FastLever");
-                meldaLia.OpenOrCloseCurEntrust(true);
-                e.Handled = true;
+                if (OpenEntrustPage("FastLever"))
+                {
+                    e.Handled = true;
+                }
             }
             else
             {
@@ -394,32 +263,17 @@
                     {
                         if (parentGrid == null)
                         {
-                            // The panel with ZIndex 5 is the one on top; its name goes to
-                            // marketKey.pluginName, and Quote, DealAnalysis and MultiScreen also
-                            // pull focus to marketPanel.
-                            if (Panel.GetZIndex(this.quotaMain) == 5)
+                            // The panel on top names marketKey.pluginName; Quote, DealAnalysis and
+                            // MultiScreen also pull focus to marketPanel, while the chart views
+                            // leave focus where it is.
+                            string topPlugin = GetTopMarketPluginName();
+                            if (topPlugin != null)
                             {
-                                marketKey.pluginName = "Quote";
-                                this.marketPanel.Focus();
-                            }
-                            else if (Panel.GetZIndex(this.analysePlugin) == 5)
-                            {
-                                marketKey.pluginName = "DealAnalysis";
-                                this.marketPanel.Focus();
-                            }
-                            else if (Panel.GetZIndex(this.multeChartCtrl) == 5)
-                            {
-                                // The chart views record their name but leave focus where it is.
-                                marketKey.pluginName = "MultiChart";
-                            }
-                            else if (Panel.GetZIndex(this.multePeriod) == 5)
-                            {
-                                marketKey.pluginName = "MultiPeriodChart";
-                            }
-                            else if (Panel.GetZIndex(this.multipleScr) == 5)
-                            {
-                                marketKey.pluginName = "MultiScreen";
-                                this.marketPanel.Focus();
+                                marketKey.pluginName = topPlugin;
+                                if (topPlugin == "Quote" || topPlugin == "DealAnalysis" || topPlugin == "MultiScreen")
+                                {
+                                    this.marketPanel.Focus();
+                                }
                             }
                         }
                         else
@@ -437,6 +291,135 @@
             }
         }
 
+        /// <summary>
+        /// 获取最上层的行情插件名称
+        /// </summary>
+        /// <returns>ZIndex为5的面板对应的名称，没有时返回null</returns>
+        private string GetTopMarketPluginName()
+        {
+            // The panel with ZIndex 5 is the one on top; panels are tested in this order.
+            if (Panel.GetZIndex(this.quotaMain) == 5)
+            {
+                return "Quote";
+            }
+
+            if (Panel.GetZIndex(this.analysePlugin) == 5)
+            {
+                return "DealAnalysis";
+            }
+
+            if (Panel.GetZIndex(this.multeChartCtrl) == 5)
+            {
+                return "MultiChart";
+            }
+
+            if (Panel.GetZIndex(this.multePeriod) == 5)
+            {
+                return "MultiPeriodChart";
+            }
+
+            if (Panel.GetZIndex(this.multipleScr) == 5)
+            {
+                return "MultiScreen";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 刷新marketKey中的插件名称
+        /// </summary>
+        /// <returns>刷新后的插件名称</returns>
+        private string RefreshMarketPluginName()
+        {
+            // With no panel on top the previously recorded name is kept.
+            string topPlugin = GetTopMarketPluginName();
+            if (topPlugin != null)
+            {
+                marketKey.pluginName = topPlugin;
+            }
+
+            return marketKey.pluginName;
+        }
+
+        /// <summary>
+        /// 广播行情按键
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <param name="e">按键事件参数</param>
+        private void PublishMarketKey(Key key, KeyEventArgs e)
+        {
+            // marketKey carries the key, the raw event and the current top panel so subscribers
+            // on "MarketBroadCast" can read and mark the event themselves.
+            RefreshMarketPluginName();
+            marketKey.curKey = key;
+            marketKey.keyEvent = e;
+            UcfContext.EventAggregator.Publish(marketKey, false, "MarketBroadCast", new string[0]);
+        }
+
+        /// <summary>
+        /// F5切换分时与K线
+        /// </summary>
+        /// <param name="e">按键事件参数</param>
+        private void SwitchChartByF5(KeyEventArgs e)
+        {
+            // The top panel is read when F5 is pressed; the two multi-chart views ignore F5.
+            string pluginName = RefreshMarketPluginName();
+            if (pluginName == "MultiChart" || pluginName == "MultiPeriodChart")
+            {
+                return;
+            }
+
+            if (pluginName == "MultiScreen")
+            {
+                // F5单屏
+                PublishMarketKey(e.Key, e);
+            }
+            else if (pluginName != "DealAnalysis")
+            {
+                // Outside DealAnalysis, F5 shows the time chart when LastKineTimeChrtId is
+                // -1 or kline, and the K-line otherwise.
+                if (LayoutOperation.CurLayout.LastKineTimeChrtId == LayoutOperation.PANELTYPE.None)
+                {
+                    this.OnTimeChartClick(null, null);
+                }
+                else if (LayoutOperation.CurLayout.LastKineTimeChrtId == LayoutOperation.PANELTYPE.kline)
+                {
+                    this.OnTimeChartClick(null, null);
+                }
+                else
+                {
+                    this.OnKLineClick(null, null);
+                }
+            }
+            else
+            {
+                // In DealAnalysis the current panel wins: kline reopens the K-line, lpMain
+                // the time chart; any other panel falls back to swapping away from the
+                // last chart.
+                if (LayoutOperation.CurLayout.CurPanelId == System.Convert.ToInt32(LayoutOperation.PANELTYPE.kline))
+                {
+                    this.OnKLineClick(null, null);
+                }
+                else if (LayoutOperation.CurLayout.CurPanelId == System.Convert.ToInt32(LayoutOperation.PANELTYPE.lpMain))
+                {
+                    this.OnTimeChartClick(null, null);
+                }
+                else
+                {
+                    if (LayoutOperation.CurLayout.LastKineTimeChrtId == LayoutOperation.PANELTYPE.kline)
+                    {
+                        // 上次是kline
+                        this.OnTimeChartClick(null, null);
+                    }
+                    else
+                    {
+                        this.OnKLineClick(null, null);
+                    }
+                }
+            }
+        }
+
         #endregion
         
 		#region T2消息测试窗口
@@ -491,6 +474,47 @@
         }
 
         /// <summary>
+        /// 获取上次打开的委托页面类型
+        /// </summary>
+        /// <returns>需要重新打开的页面类型</returns>
+        private string GetLastEntrustPage()
+        {
+            // A last page of "EntrustType" is reopened as "ChangeEntrust"; any other page
+            // type is reopened unchanged.
+            string tradeType = GlobalData.lastPageType;
+            if (tradeType == "EntrustType")
+            {
+                tradeType = "ChangeEntrust";
+            }
+
+            return tradeType;
+        }
+
+        /// <summary>
+        /// 通过快捷键打开委托页面
+        /// </summary>
+        /// <param name="pageType">页面类型</param>
+        /// <returns>页面已打开时返回true</returns>
+        private bool OpenEntrustPage(string pageType)
+        {
+            // Order pages only open while GlobalData.IsLock is clear and meldaLia exists and is
+            // not locked.
+            if (GlobalData.IsLock)
+            {
+                return false;
+            }
+
+            if ((meldaLia == null) || meldaLia.IsLocked)
+            {
+                return false;
+            }
+
+            meldaLia.setCurPage(pageType);
+            meldaLia.OpenOrCloseCurEntrust(true);
+            return true;
+        }
+
+        /// <summary>
         /// 更新主页面的top和left值
         /// </summary>
         private void ScheduleRefresh()
